Queued load callbacks are too slow to finish and too easy to block. The host runs one per frame however cheap each is, so a burst of small ones is spread over as many frames as it has entries. A callback that throws stays at the head and is retried every frame, so nothing behind it ever runs.

Let a frame run several callbacks, in order, while staying short enough not to cause a hitch. One that throws should be dropped, not retried. Callbacks queued by a running callback should wait for a later frame, and switching callbacks off should take effect immediately.

The queue step at the top of Update looks like a paced drain, but the pacing comes only from its shape. It tests m_IsDoCallBack, tests that m_CallBackintervel is 0, calls element 0 of m_CallBackList, takes it out and sets the countdown to 1. The very next block decrements the countdown, so it is back at 0 before Update goes on. The countdown never spaces anything; what limits the rate is that the body runs a single callback per call.

That limit ignores cost. A callback that does almost nothing uses up a whole frame just as one that takes several milliseconds does. The delegate type is LoadAssetBundle_Callback, so these are probably completions of bundle loads, and those tend to arrive in bursts when a scene or a panel is opened. The player then waits for frames to pass, not for work to be done.

Take 60 queued callbacks that each cost well under a tenth of a millisecond. With the present code they need 60 calls of Update, which is two seconds at 30 frames per second, for a few milliseconds of real work. I want the frame to be filled up to a sensible share and then left alone.

The second weakness is the order of the two steps. The head is invoked first and taken out afterwards, so an exception skips the removal. The same callback is at the head again on the next frame and throws again. It also leaves Update before m_Ticks++ each time, so everything after the queue step stops for as long as the fault lasts.

With a queue holding X, which always throws, and then Y, the present code runs X on every frame and never reaches Y. If the head leaves the queue before it is called, X throws once, that one Update ends early as it does today, and the next frame starts with Y. The exception still reaches the engine unhandled, so it is as noticeable as before, only not repeated.

I considered catching the exception inside the loop so that Y could run in the same frame. That would make the host responsible for reporting the error, and a mistake there hides faults. Letting it propagate keeps the present reporting and costs one shortened frame. The loss is for a callback that fails at first and would succeed on a later try; it no longer gets that second chance. Repeating half-finished work by accident is a poor retry scheme, so I accept this, and the request says it openly.

For the pacing, the simplest alternative is a fixed larger number per frame. That alone is wrong in both directions: eight cheap callbacks are nothing, while eight that instantiate large objects are a visible hitch. A time budget fits better, because it adapts to whatever is in the queue. I pick 5 milliseconds, about a sixth of a 33 millisecond frame. It is a judgement, not a measurement, and it sits in a named constant so it can be tuned on a slow device.

The budget is checked after each callback, so the first one always runs. That matters: progress per frame must never fall below what it is now, even if one callback alone exceeds the limit. If A takes 7 milliseconds and B and C are trivial, the first frame runs A and stops, and the second runs B and C. The present code needs three frames for the same queue, and the frame with A is no longer than it is today.

Time alone still misses something. A callback may start a coroutine or create objects whose first real work happens later, and the clock around the call does not see that. So I also cap the count at 8 per frame. The 60 cheap callbacks then finish in 8 frames: seven full ones and a last one with 4. It is less than the clock alone would allow, but it keeps deferred work from piling up in a single frame.

For the clock I prefer System.Diagnostics.Stopwatch to the engine's realtime value. That value is a float of seconds since startup, and after several hours its steps are a few milliseconds wide, which is useless against a budget of 5. The stopwatch does not degrade that way. I write the type with its full name, because importing its namespace would make Debug ambiguous with the engine's class. I call Reset and then Start, since a combined restart may be absent from an older runtime profile, and the reset also covers a watch left running by an exception.

Callbacks that enqueue more callbacks need a rule once a frame runs several. At present such an entry goes to the end and can run on the next frame at the earliest. I keep that by fixing the number to run before the loop starts, from the queue's length at that moment. A callback that queues itself again to wait for something still runs once per frame, instead of spinning until the budget is gone. New entries go behind the existing ones, so the fixed number never reaches them.

The switch needs the same care. Today, when a callback turns m_IsDoCallBack off, the next one is held back simply because it belongs to a later frame. With a loop that would no longer follow, so the condition is read before every callback and not only once at the start. Entries that have not run stay queued in their order and continue when the switch is turned on again.

The container becomes a Queue, since it is only filled at the end and emptied at the front, and taking the head out before the call is then one operation. It is private, so the new name reaches nobody outside, and it is still created in Awake. AddCallBackToList keeps its name and signature. I keep the null check on the queue as well. The countdown field has no purpose left and goes, and the comments that promise one callback per frame have to say what now holds.

A test should pin down a few things: 60 trivial callbacks run in order with no more than 8 in any Update; a callback slower than the budget ends its frame but still runs; after one that throws, the next entry runs on the following Update and the faulty one is not called again; a callback that queues another does not see it run in the same Update; and one that turns the switch off leaves the rest waiting. What still has to be checked in the project is whether any loader relies on its callbacks landing in separate frames. If one does, it was leaning on an accident of the pacing and should wait for a frame itself.

@@ -1,10 +1,10 @@
 /*
  * A MonoBehaviour that other code reaches through UIManager.GetCoroutineHost() to run coroutines,
  * and that does per-frame housekeeping. Awake adds an audio listener, a sound-effect source, a
- * background-music child object and the SDK component. Each Update runs at most one callback from
- * the queue, checks the point table every 30 frames outside the login scene, forces a relogin
- * after 5 o'clock, and handles the Android Escape key. Relogin shows a one-button dialog and keeps
- * SceneMgr.s_InterruptFlag set until that button is pressed.
+ * background-music child object and the SDK component. Each Update runs queued callbacks within a
+ * time and count limit, checks the point table every 30 frames outside the login scene, forces a
+ * relogin after 5 o'clock, and handles the Android Escape key. Relogin shows a one-button dialog
+ * and keeps SceneMgr.s_InterruptFlag set until that button is pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +12,19 @@
 public class CoroutineHost : MonoBehaviour
 {
     /// <summary>
-    /// Static frame countdown for the callback queue. Update sets it to 1 after running a callback
-    /// and then decrements it in the same call, so it is back at 0 by the next frame.
-    /// </summary>
-    private static int m_CallBackintervel = 0;
+    /// Milliseconds that one Update may spend on queued callbacks. The time is checked after each
+    /// callback, so the first one of a frame always runs and a slow one can exceed the budget.
+    /// </summary>
+    private const long m_CallBackFrameBudget = 5;
+    /// <summary>
+    /// Most callbacks that one Update runs, however cheap they are. It bounds the work that
+    /// callbacks leave for later, such as coroutines they start, which the time budget cannot see.
+    /// </summary>
+    private const int m_CallBackFrameMax = 8;
     /// <summary>
     /// Static switch changed through SetDoCallBack. While it is false, queued callbacks stay in the
-    /// list without running.
+    /// queue without running. It is read before every callback, so a callback that turns it off
+    /// holds back the ones behind it in the same frame.
     /// </summary>
     private static bool m_IsDoCallBack = true;
 
@@ -26,7 +32,13 @@
     /// First-in, first-out queue filled by AddCallBackToList and drained in Update. It is created
     /// in Awake, so callbacks can only be added after Awake.
     /// </summary>
-    private List<LoadAssetBundle_Callback> m_CallBackList;
+    private Queue<LoadAssetBundle_Callback> m_CallBackQueue;
+
+    /// <summary>
+    /// Measures the time spent on callbacks in the current frame. Time.realtimeSinceStartup is a
+    /// float and gets too coarse for a budget of a few milliseconds after some hours.
+    /// </summary>
+    private System.Diagnostics.Stopwatch m_CallBackWatch = new System.Diagnostics.Stopwatch();
 
     // 游戏开始后运行的帧数  
     private static long m_Ticks = 0;
@@ -91,7 +103,7 @@
 
     void Awake()
     {
-        m_CallBackList = new List<LoadAssetBundle_Callback>();
+        m_CallBackQueue = new Queue<LoadAssetBundle_Callback>();
 
         UIPoint.Init();
 
@@ -131,28 +143,7 @@
     void Update()
     {
         // 回调函数
-        if(m_IsDoCallBack)
-        {
-            if (m_CallBackintervel == 0)
-            {
-                if (m_CallBackList != null)
-                {
-                    if (m_CallBackList.Count > 0)
-                    {
-                        // The head callback runs before it is removed. If it throws, the removal
-                        // is skipped and the same callback runs again next frame. Callbacks it
-                        // enqueues go to the end of the list.
-                        m_CallBackList[0]();
-                        m_CallBackList.Remove(m_CallBackList[0]);
-                        m_CallBackintervel = 1;
-                    }
-                }
-            }
-        }
-        if (m_CallBackintervel > 0)
-        {
-            m_CallBackintervel--;
-        }
+        RunQueuedCallBacks();
 
         m_Ticks++;
 
@@ -238,7 +229,45 @@
     // 加入队列回调函数
     public void AddCallBackToList(LoadAssetBundle_Callback callback)
     {
-        m_CallBackList.Add(callback);
+        m_CallBackQueue.Enqueue(callback);
+    }
+
+    /// <summary>
+    /// Runs queued callbacks in order until the frame's time budget or count limit is reached, the
+    /// switch is turned off, or every callback that was waiting at the start has run. For example,
+    /// 20 cheap callbacks take three frames (8, 8 and 4), while one that takes longer than the
+    /// budget ends its frame.
+    /// </summary>
+    private void RunQueuedCallBacks()
+    {
+        if (m_CallBackQueue == null || m_CallBackQueue.Count == 0)
+        {
+            return;
+        }
+
+        // The number is fixed before the loop, so callbacks enqueued by a running callback wait
+        // for a later frame.
+        int count = m_CallBackQueue.Count;
+        if (count > m_CallBackFrameMax)
+        {
+            count = m_CallBackFrameMax;
+        }
+
+        m_CallBackWatch.Reset();
+        m_CallBackWatch.Start();
+        for (int i = 0; i < count && m_IsDoCallBack; i++)
+        {
+            // The head leaves the queue before it runs. If it throws, this Update ends there and
+            // the next frame goes on with the callback behind it.
+            LoadAssetBundle_Callback callback = m_CallBackQueue.Dequeue();
+            callback();
+
+            if (m_CallBackWatch.ElapsedMilliseconds >= m_CallBackFrameBudget)
+            {
+                break;
+            }
+        }
+        m_CallBackWatch.Stop();
     }
 
     public void SetDoCallBack(bool isDo)
